The create-room, room-top and join-room responses each concern one room, yet their room_top_info value is only understood when it arrives as a JSON array. If the same room arrives as a bare object, the room never reaches RoomTopInfo, even though the payload holds everything needed. Please make these three responses accept either form, with a bare object giving a list that holds that one room. An array must keep giving the same list as today, an absent key must still leave the field null, and an object with no keys should give an empty list.

The three room responses, DifficultCreateRoomResponse, DifficultGetRoomTopResponse and DifficultRoomJoinResponse, all fill RoomTopInfo with the same expression. It checks that room_top_info is present, turns that subtree back into text, and asks JsonMapper for a List of DifficultRoomTopContainer. The comment in the create-room parse already points out the awkward part: the key name is singular, but the value is treated as a list.

The need comes from that mismatch. Creating, viewing or joining a room concerns a single room, so a bare object is a natural way to express the value. The present expression never looks at the kind of the subtree. It hands the mapper text that starts with a brace and still requests a list. The mapper has no reason to wrap the object as an element; depending on how it treats names it does not know on the list type, it probably either raises an error or returns a list with no room in it. That library behaviour still has to be checked, but neither outcome delivers the room.

Take a tree with rescode 0 and room_top_info set to an object with one field, say room_id with the value 7, a name I pick only for illustration. Under the present lines the object text goes to the mapper as a list request, and RoomTopInfo does not end up holding that room. Under the new lines the subtree reports IsObject, has one key, and is mapped as a single DifficultRoomTopContainer, so RoomTopInfo has a Count of 1. Rescode is read by the same line in both cases.

Now take room_top_info as an array of two objects. Today the array text is mapped to a list of two containers. Under the new lines IsObject is false, so the flow reaches the same ToJson call and the same mapping to a list, and the result again has two elements. This is the form that existing code relies on, so I want it to go through the very same mapper request rather than through a loop of my own that might differ in small ways.

I put the decision in one private generic helper instead of repeating it in three expressions. The conditional is already long, and a second condition nested inside it would be hard to read and easy to get out of step between the three parses. Making the helper generic costs nothing, because only the element type and the key vary. Keeping it private means the set of public extension methods does not grow, which matters in a partial class where overload selection already leans on the static type of an unused argument.

Another way would be to change RoomTopInfo from a list to a single container, which would match the key name better. That would break every reader of the property and would give an array of rooms nowhere to go. Rewriting the text by putting brackets around it before mapping would also work, but it builds JSON by string handling when the parsed tree can already say what it is. Asking the mapper for the element type directly says what is meant.

An object without any keys needs a decision. Treating it as one room would produce a container with nothing but default values, and code that checks the Count would believe a room exists. I therefore return an empty list for it, which also keeps it distinct from an absent key. An absent key still gives null, in line with the rule stated in the opening comment. A JSON null under the key is not given any new meaning: the subtree is still dereferenced straight away, just as it is now.

One form stays ambiguous on purpose. An object whose keys are positions, such as "0" and "1", each holding a room, would be taken as a single room, because it is an object with keys. Guessing from the key names would make the rule harder to state, and nothing in these parses suggests that such a form is expected, so I leave it out and keep the rule to arrays and bare objects.

The opening comment describes how every list field is rebuilt, so it has to mention that room_top_info may also hold one object. The comment in the create-room parse needs the same correction. Other parts of the program call Create with a typed null, as in the raid top and clan member responses, and the three room overloads keep their signatures, so calls of that form continue to compile.

Tests should run each of the three overloads, since a slip in one would not show in the others. For each I would pin a bare object giving one element with its fields filled, an array of two giving two elements in order, an empty array and an empty object both giving an empty list, and a missing key giving null. Checking Rescode alongside the bare object case confirms that the rest of the parse is undisturbed.

@@ -3,7 +3,9 @@
  * trophy stamp and difficult-quest endpoints, and writes those responses back out as text. Every
  * Create overload follows the same pattern: reject anything that is not a JSON object, copy the
  * integer rescode, then rebuild each list field by serialising its subtree and mapping it with
- * JsonMapper. A list key that is absent leaves the field null rather than empty. The ToJson
+ * JsonMapper. A list key that is absent leaves the field null rather than empty. The
+ * room_top_info key may hold either an array or one bare object; a bare object is read as a list
+ * of one element. The ToJson
  * overloads come in pairs with the Create overloads and defer to each response's own ToString.
  */
 using System;
@@ -241,6 +243,32 @@
 		}
 
 		/// <summary>
+		/// Reads a key whose value may be an array or one bare object. An array is mapped element by
+		/// element, and a bare object becomes a list that holds just that element.
+		/// </summary>
+		/// <typeparam name="T">The container type of each element.</typeparam>
+		/// <param name="jsonData">A tree already known to be a JSON object.</param>
+		/// <param name="key">The key to read.</param>
+		/// <returns>The mapped list, or null when the key is absent.</returns>
+		private static List<T> ReadListOrSingle<T>(JsonData jsonData, string key)
+		{
+			// This keeps the rule of the other list fields: no key means null, not an empty list.
+			if (!jsonData.ContainsKey(key))
+				return null;
+			var subtree = jsonData[key];
+			if (subtree.IsObject)
+			{
+				var single = new List<T>();
+				// An object without keys describes nothing, so it gives an empty list rather than
+				// one element full of default values.
+				if (subtree.Count > 0)
+					single.Add(JsonMapper.ToObject<T>(subtree.ToJson()));
+				return single;
+			}
+			return JsonMapper.ToObject<List<T>>(subtree.ToJson());
+		}
+
+		/// <summary>
 		/// The output comes from DifficultCreateRoomResponse.ToString.
 		/// </summary>
 		public static string ToJson(this DifficultCreateRoomResponse item)
@@ -258,8 +286,9 @@
 			var output = new DifficultCreateRoomResponse();
 			output.Rescode = (int)jsonData.GetValueOrDefault("rescode");
 			// room_top_info is mapped to a list of DifficultRoomTopContainer, even though its key
-			// name is singular.
-			output.RoomTopInfo = jsonData.ContainsKey("room_top_info") ? JsonMapper.ToObject<List<DifficultRoomTopContainer>>(jsonData["room_top_info"].ToJson()) : null;
+			// name is singular. A room sent as a bare object, without an array around it, is
+			// accepted too and gives a list of one.
+			output.RoomTopInfo = ReadListOrSingle<DifficultRoomTopContainer>(jsonData, "room_top_info");
 			return output;
 		}
 
@@ -280,7 +309,8 @@
 				return null;
 			var output = new DifficultGetRoomTopResponse();
 			output.Rescode = (int)jsonData.GetValueOrDefault("rescode");
-			output.RoomTopInfo = jsonData.ContainsKey("room_top_info") ? JsonMapper.ToObject<List<DifficultRoomTopContainer>>(jsonData["room_top_info"].ToJson()) : null;
+			// The room may be an array element or a bare object, as in the create-room parse.
+			output.RoomTopInfo = ReadListOrSingle<DifficultRoomTopContainer>(jsonData, "room_top_info");
 			return output;
 		}
 
@@ -301,7 +331,8 @@
 				return null;
 			var output = new DifficultRoomJoinResponse();
 			output.Rescode = (int)jsonData.GetValueOrDefault("rescode");
-			output.RoomTopInfo = jsonData.ContainsKey("room_top_info") ? JsonMapper.ToObject<List<DifficultRoomTopContainer>>(jsonData["room_top_info"].ToJson()) : null;
+			// The joined room may be an array element or a bare object, as in the create-room parse.
+			output.RoomTopInfo = ReadListOrSingle<DifficultRoomTopContainer>(jsonData, "room_top_info");
 			return output;
 		}
 
